The host reads its XML settings only from appsettings.xml, under that fixed name, so running the same installation with different settings means editing or swapping that file. Let the operator name one further XML settings file at start-up with `--settings-file`, written as `--settings-file=path` or `--settings-file path`. Its values should win over appsettings.xml and reload when edited. Relative paths count from the executable's folder. A named file that does not exist, or the option without a path, must stop start-up with an error. The option itself must not end up in the host's configuration. Without the option, nothing changes.

The configuration callback adds exactly one XML file, with the literal name appsettings.xml, optional and reloadable. Nothing in that call depends on the arguments, so an operator who wants two differently configured instances from one installation folder has no way to say so for the XML layer. The comment above the call makes the limitation sharper: the XML file comes after the default sources, and its keys take precedence over them. A value in appsettings.xml therefore also beats the same key given on the command line.

One way out would be to move the command line behind the XML file so that single keys could be overridden. I do not want that, because it changes the result for anyone who already passes a key that appsettings.xml also sets. Another would be to let the option replace appsettings.xml. Then every site file would have to repeat the shared values. Layering a second file on top keeps the common settings in one place, lets the extra file hold only the differences, and leaves the present order of sources alone.

The missing-file rule has to differ between the two files. appsettings.xml is a convention and may be absent, so it keeps optional: true. A file that someone typed on the command line is a statement of intent, and silently running without it would start a converter with the wrong settings. I add it with optional: false, which makes the configuration build throw when the file is not there. Reloading stays on for both, since an operator would expect an edit to either one to behave the same way.

Relative paths need a decision as well. A process started as a service usually has a system folder as its current directory, so resolving against that would be surprising. The builder already uses AppDomain.CurrentDomain.BaseDirectory as the content root, and I take the same folder. Path.Combine returns the second path unchanged when it is rooted, so absolute paths work through the same line, and Path.GetFullPath tidies up parent segments. Handing an absolute path to AddXmlFile also matters because a file provider rooted in the content folder would refuse a path that climbs out of it.

The parsing belongs in CreateWebHostBuilder rather than in an extra parameter or an overload. That method is public and takes only string[] args, and test hosts and tooling probably find it by name and shape, where a second method of the same name could be ambiguous. Keeping the signature means that whoever calls it with the option gets the same behaviour as a normal start. CreateDefaultBuilder accepts a null array, so the helper passes null through and such a call keeps working.

The helper has to return the remaining arguments as well as the path. Today everything in args goes to WebHost.CreateDefaultBuilder, which turns it into configuration keys. With --settings-file=site.xml the present lines produce a key called settings-file with the value site.xml, which adds no file. Under the new lines that argument is taken out, so the key no longer appears in the configuration. For someone who happens to pass this name already, that key disappears and its value is taken as the path of a settings file that has to exist, and I consider it very unlikely that anyone does.

Take the arguments --urls=http://*:5001 and --settings-file=site.xml, with the executable in C:\pdf\. At present both go to the host and only appsettings.xml is added. After the change the host receives just the --urls argument, the resolved path is C:\pdf\site.xml, and that file is added after appsettings.xml. If both XML files set the same key, the value from site.xml is the one in force. If C:\pdf\site.xml does not exist, building the host fails.

The separated form needs one more check. With --settings-file followed by --urls=http://*:5001, blindly consuming the next argument would treat the address option as a path and lose it. The helper therefore accepts the next argument only if it does not begin with two dashes. Otherwise the value counts as missing and an ArgumentException says that the option needs a path. An empty value after the equals sign ends the same way, as does the option standing last with nothing behind it.

Matching ignores case, which suits an option typed by hand on Windows. An argument such as --settings-filename=x must not match, and it does not, because the helper compares either the whole argument or the name followed by the equals sign. When the option appears twice, the last path is kept, which is also how repeated command-line configuration keys resolve. I considered stacking several files, but nothing here calls for it.

Serilog reads ctx.Configuration in the UseSerilog callback, so logging settings in the extra file should apply as well. The certificate setup probably reads the same configuration, but I still have to confirm that it picks up values from the added file and does not open appsettings.xml by itself. The header comment describes the configuration layers, so it needs to mention the new one.

Tests should go through CreateWebHostBuilder, since the helper is private. They should pin that a key in the named file beats the same key in appsettings.xml, that both spellings of the option give the same result, and that a relative path is found beside the executable while the current directory is elsewhere. They should also cover the failures, meaning a nonexistent file and a missing path, and confirm that other arguments still reach the configuration while settings-file does not.

@@ -4,7 +4,8 @@
  * CreateWebHostBuilder sets the content root to the executable's folder and wires Startup. It
  * configures Serilog from configuration with the LogSanitizer enricher and the SSL certificate
  * setup. It also adds an optional, reloadable appsettings.xml on top of the default configuration
- * sources.
+ * sources. When --settings-file names a further XML file, that file is added last and has to
+ * exist.
  */
 using CefSharp;
 using Microsoft.AspNetCore;
@@ -17,7 +18,9 @@
 using Serilog.Enrichers;
 using Serilog.Settings.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 
@@ -26,6 +29,9 @@
     [ExcludeFromCodeCoverage]
     public class Program
     {
+        // Names one more XML settings file to load on top of appsettings.xml.
+        private const string SettingsFileArg = "--settings-file";
+
         public static int Main(string[] args)
         {
             // Exposes the base directory as the BASEDIR environment variable so configuration
@@ -74,10 +80,55 @@
             return 0;
         }
 
+        // Takes the settings file option out of the arguments, written as "--settings-file=path" or
+        // "--settings-file path", and returns the arguments that are left for the host. If the
+        // option is repeated, the last path counts.
+        private static string[] ExtractSettingsFile(string[] args, out string settingsFile)
+        {
+            settingsFile = null;
+            if (args == null)
+            {
+                return null;
+            }
+
+            var hostArgs = new List<string>();
+            for (var i = 0; i < args.Length; i++)
+            {
+                string value;
+                if (StringComparer.OrdinalIgnoreCase.Equals(args[i], SettingsFileArg))
+                {
+                    // Another option in the next position means that the path was left out.
+                    var hasValue = i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal);
+                    value = hasValue ? args[++i] : null;
+                }
+                else if (args[i].StartsWith(SettingsFileArg + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = args[i].Substring(SettingsFileArg.Length + 1);
+                }
+                else
+                {
+                    hostArgs.Add(args[i]);
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException($"{SettingsFileArg} needs the path of an XML settings file.", nameof(args));
+                }
+
+                // Relative paths count from the executable's folder, because a service does not
+                // start with that folder as its current directory.
+                settingsFile = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value));
+            }
+
+            return hostArgs.ToArray();
+        }
+
         public static IWebHostBuilder CreateWebHostBuilder(string[] args)
         {
 
-            var builder = WebHost.CreateDefaultBuilder(args);
+            var hostArgs = ExtractSettingsFile(args, out var settingsFile);
+            var builder = WebHost.CreateDefaultBuilder(hostArgs);
 
             builder.UseContentRoot(AppDomain.CurrentDomain.BaseDirectory)
                 .UseStartup<Startup>()
@@ -92,6 +143,13 @@
                     // The XML file is added after the default sources, so its keys take precedence
                     // over them; a missing file is tolerated and edits are reloaded.
                     config.AddXmlFile("appsettings.xml", optional: true, reloadOnChange: true);
+
+                    // A file named on the command line goes on top of appsettings.xml. It was asked
+                    // for explicitly, so a missing one stops the start-up.
+                    if (settingsFile != null)
+                    {
+                        config.AddXmlFile(settingsFile, optional: false, reloadOnChange: true);
+                    }
                 });
             return builder;
         }
